The encoding wrapper offers the translation locale only one call at a time. Callers must count the locales and fetch them by index to see what is installed. The only way to learn whether a locale name is accepted is to try setting it and catch the exception. Switching the locale briefly and putting it back means saving the old name and restoring it by hand, which is easy to get wrong when an exception interrupts. What is wanted is to list all locales in one call, check a name without side effects, and switch the locale for a block with the previous one restored afterwards.

The locale side of this class is a set of static calls over one process-wide setting. `GetCurrentTranslationLocale` and `SetCurrentTranslationLocale` read and write the current locale. `CountOfTranslationLocale` gives how many locales exist, and `TranslationLocale(LocaleIndex)` returns one name per call. Each goes through `CheckResult`, which turns a non-zero native handle into a `ChameleonException`. The summary above `TranslationLocale` says the index is passed on unchecked, so a rejected index also surfaces as that exception.

Every caller ends up doing the same extra work. Listing what is installed means writing the count-then-index loop by hand each time. Asking whether a name such as "EBCDIC" is supported means calling `SetCurrentTranslationLocale` and catching the exception, which the program does today and expects code 1009 back. That is a probe with a side effect, since a name that is accepted really does switch the locale. The worst pattern is a temporary switch. The program sets "iso-8859-1", checks the current locale, and then sets "UTF-8" again by hand. It restores a value it assumes was current rather than the one that actually was, and any exception in between leaves the process on the wrong locale.

The change stays on the static side, because the locale is global and the comment above the locale calls says they need no instance. It has three public parts. `TranslationLocales()` returns all names as a string array. `IsTranslationLocaleAvailable(string)` answers yes or no without changing anything. `UseTranslationLocale(string)` switches the locale and returns a small disposable scope that puts the previous locale back when it is disposed. That makes a `using` block the natural way to write a temporary switch.

For the enumeration, I read the count once and call `TranslationLocale` for each index from zero up to, but not including, the count. The existing calls read like a zero-based .NET index: a count of 3 with "ISO-8859-1" at index 1 fits a range of 0 to 2. That is still an inference about the native side and has to be checked, probably with a test that calls `TranslationLocales` and compares every slot with `TranslationLocale` at the same index. If the native count is ever negative, `new string[Count]` would throw an overflow exception that has nothing to do with locales, so I clamp a negative count to zero and return an empty array.

For the availability check, the matching rule matters. The program sets "iso-8859-1" in lower case and reads back "ISO-8859-1", so the native side probably matches names without regard to case. If I compared exactly, `IsTranslationLocaleAvailable("iso-8859-1")` would answer false for a name that `SetCurrentTranslationLocale` plainly accepts. I put the comparison in one private helper, `SameTranslationLocale`, using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison is right here: locale identifiers are ASCII tags, and a culture-sensitive comparison could fold characters differently depending on the thread culture. A null name simply returns false rather than throwing.

I considered checking availability by calling the native setter and then restoring, since that would reuse the native rule exactly. It has the same side effect I am trying to remove, and it would briefly change a process-wide setting that other threads may be reading. Walking the published list with the helper has no side effect. The one risk is that the native side accepts aliases that are not in the list. In that case the check would say false for a name that the setter accepts. That is the safe direction to be wrong in, and the doc comment says the check looks only at the listed locales.

The scope is a nested sealed class, `TranslationLocaleScope`, that implements `IDisposable`. Its constructor first reads the current locale into a local, then calls `SetCurrentTranslationLocale` with the new name, and only then stores the previous name in the field. The order matters. If the set throws, for example with the 1009 code for "EBCDIC", the constructor throws, no scope object reaches the caller, and the locale has not changed, so there is nothing to restore. After a successful set I also read the current locale back and keep it. A caller can then see the name as the native side stores it, "ISO-8859-1" rather than the "iso-8859-1" it passed.

`Dispose` restores the saved name through `SetCurrentTranslationLocale`. It clears the saved field before calling the setter, so a second `Dispose` does nothing, which mirrors how `CleanUp` zeroes the handle so that Dispose and then the finalizer release only once. If the restore itself throws, the exception propagates from `Dispose`. I prefer that to hiding a failed restore, because silently leaving the process on the wrong locale is the very bug this is meant to prevent. Because the field is already cleared, a retry will not attempt the same failing call again. I give the scope no finalizer. Restoring a global setting from the finalizer thread at an unpredictable time would be worse than not restoring it at all. Like the raw setter, the scope is not protected against another thread switching the locale meanwhile, since the setting is process-wide either way.

Here is the program's own sequence under both shapes. Today, starting from "UTF-8", it calls `SetCurrentTranslationLocale("iso-8859-1")`, `GetCurrentTranslationLocale()` returns "ISO-8859-1", and a hand-written `SetCurrentTranslationLocale("UTF-8")` puts it back, provided nothing threw first. With the scope, `using (ChameleonEncoding.UseTranslationLocale("iso-8859-1"))` gives "ISO-8859-1" inside the block. `PreviousLocale()` reports "UTF-8", and at the end of the block the current locale is "UTF-8" again, even if the body throws. Starting from a different locale, it goes back to that one rather than to a hard-coded "UTF-8".

For enumeration, with the count of 3 the program relies on, `TranslationLocales()` returns an array of length 3 whose element at index 1 is "ISO-8859-1". `IsTranslationLocaleAvailable("iso-8859-1")` then returns true. `IsTranslationLocaleAvailable("EBCDIC")` returns false with no exception and no change to the current locale, where today the only probe is a throw with code 1009.

Nothing existing changes behaviour. The new methods are built only from `CountOfTranslationLocale`, `TranslationLocale`, `GetCurrentTranslationLocale` and `SetCurrentTranslationLocale`. They add no native imports, and they leave `CheckResult`, the handle counting, `Dispose` and the finalizer alone. Every current call keeps its signature and its exceptions, including the 1009 code from an unsupported set. `System` already supplies `IDisposable` and `StringComparison`, so no new using directive is needed.

Two comments need updating so they stay true. The header describes the static calls as reading and changing the locale and listing the available locales. It should now also mention the availability check and the scoped switch. The summary above `GetCurrentTranslationLocale` says the locale calls need no instance, which still holds. It gains a pointer to `UseTranslationLocale` as the way to make a temporary switch, since that is now the recommended path.

Tests should fix several points. `TranslationLocales()` agrees with `CountOfTranslationLocale()` in length and with `TranslationLocale(i)` at each index. The availability check ignores case and does not throw for unknown names. A scope restores the previous locale after a normal exit and after an exception inside the block. A failing `UseTranslationLocale("EBCDIC")` throws the same 1009 code and leaves the current locale as it was. Disposing a scope twice restores only once.

@@ -1,6 +1,8 @@
 /*
  * Wraps a reference-counted native encoding object from NETDLL2 inside a Component. It also
- * exposes static calls that read and change the translation locale and list the available locales.
+ * exposes static calls that read and change the translation locale, list the available locales,
+ * check a locale name without switching to it, and switch the locale for a block of code with the
+ * previous locale restored when the returned scope is disposed.
  * Every native call returns an error handle, and CheckResult turns any non-zero one into a
  * ChameleonException. Each instance takes one reference on its handle in either constructor, and
  * CleanUp gives it back once; both Dispose and the finalizer reach CleanUp.
@@ -112,9 +114,15 @@
       }
     }
     
+    /** Locale names are compared ordinally without regard to case, as the native side accepts them */
+    private static bool SameTranslationLocale(string Left, string Right) {
+      return String.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
+    }
+    
     /// <summary>
     /// The locale calls are static and use no instance handle, so they work without creating a
-    /// ChameleonEncoding.
+    /// ChameleonEncoding. The locale is process-wide; for a temporary switch use
+    /// UseTranslationLocale, which restores the previous locale when its scope is disposed.
     /// </summary>
     public static string GetCurrentTranslationLocale() {
       IntPtr ReturnValue;
@@ -132,6 +140,16 @@
     }
     
     
+    /// <summary>
+    /// Switches the translation locale until the returned scope is disposed, then restores the
+    /// locale that was current before. If the switch fails, the exception is thrown here and the
+    /// current locale is left unchanged. Meant for a using block.
+    /// </summary>
+    public static TranslationLocaleScope UseTranslationLocale(string NewLocale) {
+      return new TranslationLocaleScope(NewLocale);
+    }
+    
+    
     public static Int32 CountOfTranslationLocale() {
       Int32 ReturnValue;
       CheckResult(CHMchameleonEncodingCountOfTranslationLocale(out ReturnValue));
@@ -147,6 +165,40 @@
       IntPtr ReturnValue;
       CheckResult(CHMchameleonEncodingTranslationLocale(LocaleIndex, out ReturnValue));
       return MultiByteString.getUniString(ReturnValue);
+    }
+    
+    
+    /// <summary>
+    /// Reads every translation locale in index order, from zero up to CountOfTranslationLocale.
+    /// A negative count from the native side yields an empty array.
+    /// </summary>
+    public static string[] TranslationLocales() {
+      Int32 Count = CountOfTranslationLocale();
+      if (Count < 0) {
+        Count = 0;
+      }
+      string[] Locales = new string[Count];
+      for (Int32 LocaleIndex = 0; LocaleIndex < Count; LocaleIndex++) {
+        Locales[LocaleIndex] = TranslationLocale(LocaleIndex);
+      }
+      return Locales;
+    }
+    
+    
+    /// <summary>
+    /// True when Locale matches one of the listed translation locales, ignoring case. The current
+    /// locale is not touched, and a null or unknown name gives false instead of an exception.
+    /// </summary>
+    public static bool IsTranslationLocaleAvailable(string Locale) {
+      if (Locale == null) {
+        return false;
+      }
+      foreach (string AvailableLocale in TranslationLocales()) {
+        if (SameTranslationLocale(AvailableLocale, Locale)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /** cleanup disposible resources that are being destroyed by GC */
@@ -162,6 +214,51 @@
       base.Dispose (disposing);
     }
     
+    /// <summary>
+    /// Returned by UseTranslationLocale. Holds the locale that was current before the switch and
+    /// puts it back on Dispose; a second Dispose does nothing. There is no finalizer, so a scope
+    /// that is never disposed leaves the switched locale in place.
+    /// </summary>
+    public sealed class TranslationLocaleScope : IDisposable
+    {
+      /// <summary>
+      /// Locale to restore, or null once Dispose has started restoring it.
+      /// </summary>
+      private string RestoreLocale;
+      
+      /// <summary>
+      /// Locale as reported by the native side right after the switch.
+      /// </summary>
+      private string ActiveLocale;
+      
+      internal TranslationLocaleScope(string NewLocale) {
+        string localRestoreLocale = GetCurrentTranslationLocale();
+        // A failing set throws before anything is stored, so there is nothing to restore.
+        SetCurrentTranslationLocale(NewLocale);
+        this.RestoreLocale = localRestoreLocale;
+        this.ActiveLocale = GetCurrentTranslationLocale();
+      }
+      
+      /** locale that was current before this scope switched it */
+      public string PreviousLocale() {
+        return this.RestoreLocale;
+      }
+      
+      /** locale this scope switched to, in the form the native side reports it */
+      public string Locale() {
+        return this.ActiveLocale;
+      }
+      
+      /** restore the previous locale once; a failed restore throws and is not retried */
+      public void Dispose() {
+        if (this.RestoreLocale != null) {
+          string localRestoreLocale = this.RestoreLocale;
+          this.RestoreLocale = null;
+          SetCurrentTranslationLocale(localRestoreLocale);
+        }
+      }
+    }
+    
   } // End of ChameleonEncoding Controller class instantiation
   
 } // end of namespace chameleon
